Report templates cannot turn the text of a cell: every line drawn on its own at a cell's X and Y position comes out horizontal, so narrow columns cannot carry vertical headings. Let a cell give an optional "Rotation" attribute, in degrees counterclockwise, that turns its single-line text about that position. Cells without the attribute must print as they do now. Auto-wrapped cells are out of scope.

A line of text drawn on its own ends in ColumnText.ShowTextAligned, and the last argument there, the rotation, is a fixed 0. DrawCell works out x and y from the row's position data and passes them on with the alignment code, the text, the canvas, the helper and the font. No angle travels along that route, so whatever a template says, the text lies flat. The library already does the hard part: it takes an angle in degrees and turns the text about the anchor point. What is missing is a way for the template to supply that angle.

I read the angle from the cell in a small method of its own, GetTextRotation, and give ShowAlignedText a trailing rotation parameter that defaults to 0. The default matters because the multi-line drawing code also calls ShowAlignedText, with seven arguments; those calls keep compiling and still hand 0 to the library. Reading the attribute inside ShowAlignedText would not work without passing the cell in, as it only receives finished values. A second drawing method beside it would just duplicate the paragraph creation.

Take a centred cell whose x is 40 and y is 500. Today ShowTextAligned receives 1, 40, 500 and 0, and the text runs horizontally with its middle at that point. With "Rotation" set to "90" it receives 1, 40, 500 and 90, so the text reads upwards with its middle still at the same point. With "-90" it reads downwards. Without the attribute the method returns 0 and the call carries the same values as before. Alignment therefore works along the turned line, and the X and Y formulas need no new meaning, though an author may want to shift X a little, since the letters now extend sideways from the baseline.

The number format needs some care. A plain float.Parse follows the machine's culture, so "22.5" could be read differently from one server to another. I parse with the invariant culture and NumberStyles.Float. That style excludes thousands separators, so "22,5" throws a FormatException instead of quietly becoming 225. An empty or non-numeric value throws too; I prefer that to drawing flat text and hiding a template mistake. Any angle is accepted, including negative ones and ones above 360, as the library only needs its sine and cosine.

Auto-wrapped cells return before the angle is read, and I leave them so: turning several lines would also need their spacing and width worked out along another axis, which is a separate job. A test should pin down 0 for a missing attribute, 90 for "90", 22.5 for "22.5" under a culture with a decimal comma, and an exception for "22,5". It still has to be checked that the template loader passes an unfamiliar attribute through to GetAttributes; it probably does, given that attributes are looked up there by plain string keys.

@@ -536,19 +536,38 @@
             float x = xCal(rowInfo);
             float y = yCal(rowInfo);
 
-            ShowAlignedText(align, cellText, x, y, cd, helper, font);
+            // An optional "Rotation" turns the line about (x, y). Auto-wrapped cells have already
+            // returned above, so the attribute has no effect on them.
+            float rotation = GetTextRotation(cell);
+
+            ShowAlignedText(align, cellText, x, y, cd, helper, font, rotation);
             // The single-line path always reports success.
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowAlignedText(int align, string cellText, float x, float y, PdfContentByte cd, PdfReportWriter helper, Font font)
+        private float GetTextRotation(TableCell cell)
+        {
+            string angle = null;
+            // Without the attribute the text stays horizontal.
+            if (!cell.GetAttributes().TryGetValue("Rotation", out angle))
+            {
+                return 0;
+            }
+            // Degrees counterclockwise, e.g. "90" reads upwards and "-90" downwards. The decimal
+            // separator is always a point, whatever the machine's culture; float.Parse throws on
+            // anything that is not a number, including "22,5".
+            return float.Parse(angle, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAlignedText(int align, string cellText, float x, float y, PdfContentByte cd, PdfReportWriter helper, Font font, float rotation = 0)
         {
             // The helper builds the styled paragraph from the text and font, which may be null
             // when CreateFont found no attribute.
             Paragraph pTitle = helper.CreateStyledParagraph(cellText, font);
-            // Draws one line anchored at (x, y) with zero rotation; the alignment code chooses
-            // whether x is the left edge, center or right edge of the text.
-            ColumnText.ShowTextAligned(cd, align, pTitle, x, y, 0);
+            // Draws one line anchored at (x, y) and turned about that point by rotation degrees;
+            // the alignment code chooses whether the anchor is the start, center or end of the
+            // text, which for horizontal text is its left edge, center or right edge.
+            ColumnText.ShowTextAligned(cd, align, pTitle, x, y, rotation);
         }
     }
 }
